Several socket options on a Bluetooth connection only take effect if they are set while the connection is already up. If OutOfBandInline is set before connecting, the value is not kept at all, and GetOutOfBandInline reports false until a connection exists. Linger, keep-alive and debug are remembered, but they are probably never pushed to the socket once it connects. Applications that configure everything first and then connect therefore get default socket behaviour without any sign of it. Settings made before connecting should be remembered and applied when the connection is established.

Today SetOutOfBandInline does work only when IsSocketConnected() is true. In that case it writes the option and turns any failure into error 202. When no connection exists it does nothing, and the value is dropped. GetOutOfBandInline mirrors this: while connected it reads the option back from the socket, otherwise it returns a hard-coded false. Linger, KeepAlive and Debug are handled differently. Each of them stores its value in a field (lingerEnabled, keepAlive, debug) and, as far as I can tell, writes to the socket only when activeSocket is connected at the moment of the call.

The comment in the connect worker says options are re-applied after bind, but that group only covers the RFCOMM-level ones: ReuseAddress, AcceptConnections, the timeouts and TimeToLive. Nothing re-applies the options that need a connected socket. There is also an empty private OnConnected method, which is probably called from the connection completion under syncRoot once the socket reports Connected. That hook is the natural place for options that need a live connection.

Take the example SetOutOfBandInline(true) followed by a connect. Today GetOutOfBandInline returns false before the connect. After the connect it reads the socket, which still has the option at 0, and again returns false. With the new code the setter stores true in a new private field. The getter returns that stored value while disconnected, so it reports true, and OnConnected writes 1 to the socket, so the read after connecting also reports true.

Now take SetLinger(false) before connecting. Today lingerEnabled becomes false, but the socket never receives the zero-timeout LingerOption. The close stays graceful instead of resetting. After the change OnConnected calls SetLinger(lingerEnabled), which builds the LingerOption(true, 0) the setter already uses.

I am not re-implementing each option inside OnConnected. Instead I call the existing setters again, because they already contain the logic: the linger-time mapping, the IOControl path for custom keep-alive timings, and their own try/catch so that a failure never escapes. Out-of-band is the exception. Its setter throws 202, and a failure while connecting must not abort the connection, so OnConnected writes that option directly inside a catch-all.

I also push only values that differ from the defaults: out-of-band when it is true, linger when it is disabled or has a positive time, keep-alive and debug when they are true. If I applied every value on each connect, an untouched connection would now get explicit socket calls it never had before. I leave the send and receive buffer sizes alone on purpose. Their stored defaults depend on the OS and are always above 2048, so pushing them would change the buffers of every connection, including ones the caller never configured.

In the setter, the stored field is updated only after the connected branch, so a write that throws 202 leaves the remembered value as it was. When connected, the getter still reads from the socket, so callers that set and read the option on a live connection get exactly what they get today. The comment in the connect worker is updated to mention the connected-only options and where they are applied. OnConnected runs under the lock, and the setters take syncRoot again; that is safe because Monitor locks are re-entrant.

A test should set OutOfBandInline to true on an unconnected connection, assert that the getter returns true, then connect and assert that it still returns true. A second test should set the value to false while connected and check that the getter follows it. If the platform allows it, a keep-alive time set before connecting should be visible on the socket afterwards. The existing connected-state assertions on SetOutOfBandInline and GetOutOfBandInline must keep passing unchanged.

@@ -47,6 +47,7 @@
 private bool lingerEnabled = true;
 private int lingerTime = 0;
 private bool debug = false;
+private bool outOfBandInline = false;
 private bool keepAlive = false;
 private int keepAliveTime = 0;
 private int keepAliveInterval = 0;
@@ -302,6 +303,8 @@
 throw new BleException(202, "Could not set OutOfBand: " + ex.Message);
 }
 }
+// Remembered so a value set before connecting is applied in OnConnected.
+outOfBandInline = value;
 }
 }
 public bool GetOutOfBandInline() {
@@ -309,7 +312,7 @@
 if (IsSocketConnected()) {
 return !(((int)activeSocket.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.OutOfBandInline))==0);
 }
-return false;
+return outOfBandInline;
 }
 }
 public void SetLinger(bool enabled) {
@@ -636,7 +639,8 @@
 }
 }
 // Options are re-applied after bind because the setters only push them to the socket once activeSocket
-// exists. Failures here are ignored so they cannot stop the connect.
+// exists. Failures here are ignored so they cannot stop the connect. Options that need a connected
+// socket (out-of-band, linger, keep-alive, debug) are applied later in OnConnected.
 if(pendingError == null) {
 try {
 SetReuseAddress(reuseAddress);
@@ -668,7 +672,25 @@
 catch {}
 }
 
+/// <summary>
+/// Pushes options that only take effect on a connected socket and were set before connecting. Only
+/// values that differ from the socket defaults are sent, and failures never stop the connection.
+/// </summary>
 private void OnConnected() {
+if(outOfBandInline) {
+try {
+activeSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.OutOfBandInline, 1);
+}catch{}
+}
+if(!lingerEnabled || lingerTime > 0) {
+SetLinger(lingerEnabled);
+}
+if(keepAlive) {
+SetKeepAlive(keepAlive);
+}
+if(debug) {
+SetDebug(debug);
+}
 }
 /// <summary>
 /// Shuts down receive first, then waits for a send in progress on another thread, and only then
